When something goes wrong around a PostgreSQL connection, the failure is often hidden or left half finished. Asking for schema information with an unsupported collection kind silently reruns whatever SQL the command held before. If setting the client encoding fails during open, the caller gets an exception but the connection stays open. A blank server name or blank target database is passed on to the driver instead of being reported. Each case should fail clearly: name the bad argument or setting, and leave no connection open. Server errors must still reach callers unchanged, because they inspect the error code.

Three separate spots share one weakness: something is already wrong, and the code either carries on or stops halfway. The worst is GetSchema for a collection kind. It is a chain of comparisons against Tables, Indexes and Procedures, each assigning CommandText, followed by an unconditional ExecuteQuery. The comment at the top admits that if no branch matches, ExecuteQuery runs whatever CommandText already holds. That is a description of a bug, not a design I want to keep.

A concrete case: right after Open, CommandText is "SET CLIENT_ENCODING TO 'SJIS'". Calling GetSchema with a value outside the three kinds sends that statement again and hands back its result as if it were schema information. If the previous statement was a DELETE, the DELETE is sent again. With a final else that throws ArgumentOutOfRangeException for collectionName, the same call sends nothing, leaves CommandText untouched, and reports both the rejected value and the three that are accepted. The supported kinds keep their queries and still reach ExecuteQuery as before.

I consider clearing CommandText or returning an empty table for an unknown kind. An empty table reads as "this database has no such objects", which is a wrong answer presented as a right one, and a blank command only moves the failure into the driver with a vaguer message. The mistake is in the argument, so an argument exception is the honest report.

Open has the halfway problem. It calls base.Open, then runs the SET statement with nothing around it. If the server rejects the statement, or the link drops at that moment, the exception leaves Open while the connection opened a moment earlier is still open. A caller that treats a failed Open as "nothing to close" leaks it. I put only the assignment and ExecuteNonQuery inside the try, and on any exception close dbConnection and rethrow. A failure inside base.Open stays outside that block and behaves as it does now.

The rethrow has to be a bare throw. It is tempting to wrap the failure in an exception that says the encoding could not be set, but the form code compares ex.SqlState with PostgreSqlDatabase.EncodingErrorCode, and the PostgreSQL validator calls Open as well. A wrapper would hide the code and change the type that handlers probably catch. So a server error keeps its type, state and message, and the only difference a caller notices is that the connection is closed. Callers that also close in a finally block should be fine, since closing a closed connection is harmless at the driver level; whether the base class's own close tolerates it still has to be checked.

The third spot is GetConnectionString. It formats configs.Server and, when SchemaConnection is true, configs.Database straight into the string. With Database empty and UserId "app", the tail today is "DATABASE=;". Npgsql treats that as no database given and falls back to the user name, so the program either connects to a database called app, which nobody asked for, or gets an error about a database that appears nowhere in the settings. Under the new code the same settings raise InvalidOperationException with the text "PostgreSQL の接続設定 Database が指定されていません。", which points at the setting to fill in. With Database set to "races" the piece is still "DATABASE=races;".

Server gets the same check, because there is no useful connection without a host and the driver's own complaint probably does not use the name the settings use. I leave UserId, Password and Port alone. A blank password is legitimate where the server trusts the client, and a blank user can be resolved by the environment. Database is checked only inside the SchemaConnection branch, so connecting without a target database, which probably precedes creating it, works with a blank name exactly as now.

Both checks go through one small private helper that takes the setting's name and value. It takes the value as object and converts it with AppSettings.AppCultureInfo, the culture AppendFormat already uses, so a filled-in value ends up as the same text. It returns the value without trimming: whitespace alone counts as blank, but I do not quietly alter a name that has surrounding spaces. I choose InvalidOperationException over ArgumentException because GetConnectionString takes no argument; it is the object's configuration that is not ready. Handlers around Open that catch only database exceptions would not catch it, and that deserves a check in the validator.

The documentation has to follow. The comment about running whatever CommandText holds becomes false and must now state the opposite, and the three members gain exception entries in the Japanese XML style. The messages are Japanese too, to match that documentation.

Tests can pin much of this without a server. An undefined collection kind should throw with ParamName equal to collectionName and leave CommandText as it was. A blank Database with SchemaConnection true should fail with a message containing Database, and a blank Server should fail whichever way SchemaConnection is set. With SchemaConnection false, a blank Database must not trigger the new exception. The encoding failure needs a real or simulated server that refuses the SET statement; there the assertion is that the original exception arrives and the connection state is closed.

@@ -97,14 +97,26 @@
         /// データベースへ接続します。
         /// base.Open( ) でデータベースに接続した後、
         /// クライアントの文字コードを SJIS に設定するクエリを実行します。
-        /// </summary>
+        /// 文字コードの設定に失敗した場合は、接続を閉じてから例外をそのまま再スローします。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">必須の接続設定が空の場合。</exception>
         public override void Open()
         {
             // The base class opens first; the SET statement then runs on the same command, so
             // CommandText still holds that statement after Open returns.
             base.Open();
-            CommandText = "SET CLIENT_ENCODING TO 'SJIS'";
-            ExecuteNonQuery();
+            try
+            {
+                CommandText = "SET CLIENT_ENCODING TO 'SJIS'";
+                ExecuteNonQuery();
+            }
+            catch
+            {
+                // A failed Open must not leave a connection behind. The exception is rethrown
+                // as it is, because callers look at its SqlState.
+                dbConnection.Close();
+                throw;
+            }
         }
 
         #endregion
@@ -117,10 +129,11 @@
         /// <param name="collectionName">テーブル名。
         /// テーブル、インデックス、プロシージャを ECollectionName.Tables、 ECollectionName.Indexes、ECollectionName.Procedures で指定。</param>
         /// <returns>SchemaTable を含む DataTable。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">collectionName が上記以外の場合。</exception>
         public DataTable GetSchema(ECollectionName collectionName)
         {
-            // Each branch replaces CommandText; if no branch matches, ExecuteQuery runs whatever
-            // CommandText already holds.
+            // Each branch replaces CommandText; any other value is rejected, so ExecuteQuery never
+            // runs a statement left over from an earlier call.
             if (ECollectionName.Tables.Equals(collectionName))
             {
                 // Only objects in the public schema are listed.
@@ -139,6 +152,11 @@
                 CommandText = string.Format(AppSettings.AppCultureInfo,
                     "SELECT PRONAME AS {0} FROM PG_PROC WHERE PRONAMESPACE = '2200' AND PRORETTYPE = '23'",
                     DbSchemaTable.ProcedureName);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("collectionName", collectionName,
+                    "Tables、Indexes、Procedures のいずれかを指定してください。");
             }
             return ExecuteQuery();
         }
@@ -178,10 +196,14 @@
         /// データベースを開く場合の 接続文字列を取得します。
         /// </summary>
         /// <returns>接続文字列。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Server が空の場合、または SchemaConnection が true で Database が空の場合。
+        /// </exception>
         protected override string GetConnectionString()
         {
             StringBuilder buffer = new StringBuilder();
-            buffer.AppendFormat(AppSettings.AppCultureInfo, "SERVER={0};", configs.Server);
+            buffer.AppendFormat(AppSettings.AppCultureInfo, "SERVER={0};",
+                GetRequiredSetting("Server", configs.Server));
             buffer.AppendFormat(AppSettings.AppCultureInfo, "PORT={0};", configs.Port);
             buffer.AppendFormat(AppSettings.AppCultureInfo, "USER ID={0};", configs.UserId);
             buffer.AppendFormat(AppSettings.AppCultureInfo, "PASSWORD={0};", configs.Password);
@@ -190,9 +212,30 @@
             // When SchemaConnection is false, the DATABASE key is left out entirely.
             if (SchemaConnection)
             {
-                buffer.AppendFormat(AppSettings.AppCultureInfo, "DATABASE={0};", configs.Database);
+                // Npgsql falls back to the user name when DATABASE is blank, which would hide the
+                // missing setting.
+                buffer.AppendFormat(AppSettings.AppCultureInfo, "DATABASE={0};",
+                    GetRequiredSetting("Database", configs.Database));
             }
             return Convert.ToString(buffer, AppSettings.AppCultureInfo);
+        }
+
+        /// <summary>
+        /// 必須の接続設定を検査し、その値を返します。
+        /// </summary>
+        /// <param name="settingName">設定名。エラーメッセージに使用します。</param>
+        /// <param name="value">設定値。</param>
+        /// <returns>文字列に変換した設定値。</returns>
+        /// <exception cref="InvalidOperationException">設定値が空の場合。</exception>
+        private static string GetRequiredSetting(string settingName, object value)
+        {
+            string text = Convert.ToString(value, AppSettings.AppCultureInfo);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format(AppSettings.AppCultureInfo,
+                    "PostgreSQL の接続設定 {0} が指定されていません。", settingName));
+            }
+            return text;
         }
 
         /// <summary>
